A penalty can only say yes or no when asked whether a player was involved. That single answer covers three different things: being penalized, being named as the cause, and serving one of the minute entries. Code that wants to word or list these differently has to repeat the checks itself. A penalty should tell in which of these roles a player appears, including several at once, which minute entries name that player as server, and whether anyone other than the penalized player is named as server. The existing yes/no answer must stay exactly as it is.

PlayerHasEvent is the only place where a penalty relates itself to a player id. It tests three things in turn: whether PenalizedPlayer has that id, whether CausedBy has it, and whether any entry in Minutes has a ServedBy with it. Each test ends in the same return true, so the method knows the reason at the moment it answers and then throws it away. The caller learns that the player is involved and nothing more.

That loss matters because the three roles mean very different things. Being called for a penalty, being named as its cause and sitting it out for somebody else are not interchangeable in a player's event list. A consumer that wants to say which one applies has to read PenalizedPlayer, CausedBy and every ServedBy again, with the same null handling. Those copies can then drift away from what PlayerHasEvent considers involvement.

The roles are also not exclusive. A penalized player can be named as server of one entry while a teammate is named on another. The early returns in the present method hide this completely, since the first match wins. Whatever I add has to report a combination, so a plain enum with one value per player is wrong: it forces an arbitrary precedence between penalized and server.

I therefore choose a flags enum, PenaltyRoles, with None, Penalized, Cause and Server as 0, 1, 2 and 4. GetPlayerRoles starts from None and adds a flag for each test that matches. The conditions are the ones PlayerHasEvent uses today, including the null-conditional comparison on PenalizedPlayer, which is simply false for a penalty without a penalized player.

Three separate boolean methods are the obvious alternative, one per role. They work, but a caller that wants the full picture then makes three calls, and PlayerHasEvent has to combine them again. With one flags value the old question becomes a comparison with None, and the definition of involvement lives in one method. A role added later then reaches the yes/no answer without further work.

Take a penalty whose PenalizedPlayer has id 17 and whose CausedBy has id 22, with two entries: Sort 1 served by id 9 and Sort 2 served by id 17. Under the present lines PlayerHasEvent returns true for 17, 22 and 9 and false for 40. The first three answers are indistinguishable, although 17 appears twice and 9 only stands in for him.

With the new lines GetPlayerRoles gives Penalized combined with Server for 17, Cause for 22, Server for 9 and None for 40. PlayerHasEvent compares each result with None and so still returns true, true, true and false. The only difference inside is that all three tests now always run instead of stopping at the first match, which has no visible effect for a handful of entries.

Knowing that someone is a server leads straight to the next question, which is what they served. A penalty holds a list of entries and each has its own ServedBy, so the role alone does not identify them. GetMinutesServedBy returns the matching entries ordered by Sort, because Sort is what fixes an entry's place within the penalty. In the example, 9 gets the Sort 1 entry, 17 gets the Sort 2 entry and 22 gets an empty list.

The role test and the entry lookup both need to know whether one entry names a given player. I put that on PenaltyMinute as IsServedBy, since ServedBy belongs to the entry and may be null. With the null check there, GetPlayerRoles and GetMinutesServedBy cannot disagree: a player has the Server role exactly when the list of served entries is not empty.

The remaining question is not about one known player but about the penalty: does anybody other than the penalized player serve it? HasOtherServer answers that next to OutOfGame and HasMatchPenalty, which already ask Minutes similar questions. It compares ids, as the role tests do. For a team penalty PenalizedPlayer is null, so any named server differs from it and the property is true; that is the sensible reading, because nobody is penalized personally.

An entry without ServedBy needs a deliberate decision. Elsewhere in the program the jersey number for such an entry falls back to the penalized player, so a missing server probably often means that he serves it himself. The present involvement check makes no such assumption and looks only at named servers. I keep to that: a penalized 17 with one entry lacking ServedBy gets Penalized alone, an empty list of served entries, and HasOtherServer is false.

Applying the fallback inside the Server role is tempting, but it turns an absent value into a stated fact, and I cannot be sure it holds for every kind of entry. A caller that wants the fallback can still combine Penalized with an entry whose ServedBy is null. The comments on GetPlayerRoles and PenaltyMinute say plainly that such an entry names no server, so nobody reads the result as more than it is.

PlayerHasEvent keeps its name, its internal visibility and its int parameter, so whatever calls it is untouched. The new members are public, like the properties beside them, because penalties are also translated for the client outside this part of the program and the roles are most useful where events are presented. The enum uses the fully qualified System.Flags, so no import is needed. The opening description of the file changes too, as it speaks only of a yes/no answer.

Tests should pin down the two-entry example above for all four ids, checking the roles and PlayerHasEvent together so that they cannot diverge. Beyond that I want entries inserted in reverse Sort order to come back sorted, a team penalty with a named server to report HasOtherServer, and a penalty with no entries to give false there and an empty list. The case of a missing ServedBy deserves its own test, since it is the one most likely to be "corrected" later by accident.

@@ -4,8 +4,9 @@
  * player who served it, and start and end times. The statistics overrides route period and
  * whole-game stats to one team routine and one player routine, which add penalty time and count
  * each minute entry by its type. The penalty also adds one display row per minute entry and one
- * store entry. It answers whether a player took part as the penalized player, the cause or a
- * server.
+ * store entry. It answers whether a player took part and in which roles (penalized player, cause
+ * or server), which minute entries name a player as server, and whether anyone other than the
+ * penalized player is named as server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,34 @@
 
 namespace RENTELIO.Statistics.SingleGame.Game.Domain.Events
 {
+    /// <summary>
+    /// The parts a player can have in one penalty. Roles combine, because the same player can be
+    /// penalized and also serve a minute entry.
+    /// </summary>
+    [System.Flags]
+    public enum PenaltyRoles
+    {
+        /// <summary>
+        /// The player has no part in the penalty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The penalty was called against the player.
+        /// </summary>
+        Penalized = 1,
+
+        /// <summary>
+        /// The player is named as the cause of the penalty.
+        /// </summary>
+        Cause = 2,
+
+        /// <summary>
+        /// At least one minute entry names the player in ServedBy.
+        /// </summary>
+        Server = 4
+    }
+
     public class Penalty : EventBaseTeam
     {
         #region Properties
@@ -32,6 +61,11 @@
         /// </summary>
         public bool OutOfGame { get { return this.Minutes.Any(x => x.Minute.IsGM); } }
         public bool HasMatchPenalty { get { return this.Minutes.Any(x => x.Minute.IsMP); } }
+        /// <summary>
+        /// True when a minute entry names a server who is not the penalized player. In a team penalty
+        /// every named server counts.
+        /// </summary>
+        public bool HasOtherServer { get { return this.Minutes.Any(x => x.ServedBy != null && x.ServedBy.Id != this.PenalizedPlayer?.Id); } }
         public Setup.Penalty.Offence Offence { get; internal set; }
         public Setup.Penalty.Type Type { get; internal set; }
         public int? CategoryId { get; internal set; }
@@ -175,24 +209,46 @@
         #endregion GameManager
 
         /// <summary>
-        /// A player counts as involved if penalized, named as cause, or serving any minute entry.
+        /// A player counts as involved with at least one role: penalized, named as cause, or named as
+        /// server of any minute entry.
         /// </summary>
         internal bool PlayerHasEvent(int playerid)
         {
+            return this.GetPlayerRoles(playerid) != PenaltyRoles.None;
+        }
+
+        /// <summary>
+        /// All roles of the player in this penalty, or None. An entry without ServedBy gives nobody
+        /// the Server role, not even the penalized player.
+        /// </summary>
+        public PenaltyRoles GetPlayerRoles(int playerid)
+        {
+            PenaltyRoles roles = PenaltyRoles.None;
+
             if (this.PenalizedPlayer?.Id == playerid)
-                return true;
+                roles |= PenaltyRoles.Penalized;
             if (this.CausedBy != null && this.CausedBy.Id == playerid)
-                return true;
-            if (this.Minutes.Any(x => x.ServedBy != null && x.ServedBy.Id == playerid))
-                return true;
-
-            return false;
+                roles |= PenaltyRoles.Cause;
+            if (this.Minutes.Any(x => x.IsServedBy(playerid)))
+                roles |= PenaltyRoles.Server;
+
+            return roles;
+        }
+
+        /// <summary>
+        /// The minute entries that name the player as server, in Sort order. Empty when no entry
+        /// names the player.
+        /// </summary>
+        public List<PenaltyMinute> GetMinutesServedBy(int playerid)
+        {
+            return this.Minutes.Where(x => x.IsServedBy(playerid)).OrderBy(x => x.Sort).ToList();
         }
     }
 
     /// <summary>
     /// One part of a penalty, defined by a setup minute definition. Sort fixes its place among the
-    /// penalty's entries; ServedBy, Starttime and Endtime may stay null.
+    /// penalty's entries; ServedBy, Starttime and Endtime may stay null. An entry without ServedBy
+    /// names no server.
     /// </summary>
     public class PenaltyMinute
     {
@@ -208,5 +264,13 @@
             this.Sort = sort;
             this.Minute = minute;
         }
+
+        /// <summary>
+        /// True only when the player is named in ServedBy.
+        /// </summary>
+        public bool IsServedBy(int playerid)
+        {
+            return this.ServedBy != null && this.ServedBy.Id == playerid;
+        }
     }
 }
